The cache manager accepts a group on every operation but ignores it. Entries added under a group land on the bare key, so two groups that share a key overwrite each other. Worse, flushing a single group runs a full flush and empties the whole Memcached cache for every caller.

Groups should be real, separate namespaces. An entry added under a group should only be found, checked or removed through that same group. Flushing a group should invalidate only that group's entries. Flushing with no group should still clear everything, as it does today.

Today every public cache operation except `RemoveAll` takes an optional `group` argument, and none of them reads it. `Add` calls `_client.Set(key, ...)`, and `Remove`, `Contains` and `GetData` go straight to `Delete`, `KeyExists` and `Get` with the raw key. `Flush(String group = null)` calls `_client.FlushAll()` whatever it receives. The interface clearly expects groups to mean something, and this implementation drops them.

The most damaging case is `Flush`. Take a caller that asks to drop one group, `Flush("catalogo")`. It wipes every key on every server in the pool, including entries that belong to other groups and ungrouped entries. Another gap is key collisions. `Add("curso", a, "catalogo")` followed by `Add("curso", b, "horario")` leaves only `b` under "curso", and `GetData("curso", "catalogo")` then returns `b`.

Memcached has no native grouping and no way to enumerate keys, so I can't delete "all keys of a group" directly. There are two choices the code itself suggests. One is to keep a list of keys per group in the cache and delete them one by one, as `RemoveAll` already does for an explicit key list. The other is to namespace the keys with a per-group version token and change the token on flush.

The key-list approach needs a read-modify-write on a shared list for every `Add`, which races between servers and grows without bound. The version-token approach needs one extra `Get` per grouped call. A group flush becomes a single `Set`, and the orphaned entries simply expire or get evicted by Memcached's LRU. I'm going with version tokens.

Concretely, a grouped call builds its storage key as the group, a separator, the group's current version and the caller's key. The version lives under its own key made from a fixed prefix plus the group name. When `group` is null or empty, the key passes through unchanged. As a result, every ungrouped call keeps hitting exactly the key it hits today, and existing ungrouped data stays readable.

`Flush` keeps `FlushAll` for the no-group case. For a named group it only stores a fresh token under the group's version key. Tokens are `Guid.NewGuid().ToString("N")`, which gives 32 hex characters with no spaces, so the composed key stays a valid Memcached key.

Creating the version needs some care. When the version key is missing, two callers could each generate a token. If both used `Set`, one caller's entries would become unreachable straight away. So I use `_client.Add`, which stores only if the key is absent. The loser reads the winner's token back with `Get`. If even that read comes back null, for example because the server is unreachable, I fall back to the candidate token. That just means the caller will miss later, which is acceptable for a cache.

One side effect is that if Memcached evicts a version key, the group's next access creates a new token and the group's old entries become unreachable. That amounts to an implicit flush of that group, and it is safe.

Here is an example. Under the present lines, `Add("curso", data, "catalogo")` stores at "curso", and `Flush("catalogo")` empties the entire cache. Under the new lines, the entry sits at "catalogo|<token>|curso". `Flush("catalogo")` then writes a new token under "Syllabus.Cache.GroupVersion.catalogo", so `GetData("curso", "catalogo")` returns null. Meanwhile `GetData("curso")` still reads the bare "curso" key untouched. Another case is `Flush()` or `Flush(null)`, which calls `FlushAll` exactly as before.

One behaviour callers will notice is that grouped and ungrouped keys no longer alias each other. A value written with a group can't be read back without it, and vice versa. Entries written under a group before this change sit on bare keys, so after the change they are reachable only without a group. That's fine for a cache, because they will be refilled. `RemoveAll` has no group parameter, so it keeps deleting raw keys and therefore only affects ungrouped entries. I leave its signature alone since it belongs to the interface. `GetTotalOfItems` still throws `NotSupportedException`, since counting per group remains impossible without enumeration.

For tests, against a running Memcached I'd pin down the following. The same key under two groups holds two independent values. Flushing one group makes its keys miss while the other group's keys and an ungrouped key still hit. `Contains` and `Remove` honour the group. `Flush()` with no group still clears everything. I'd also check that a missing version key gets created once and reused on subsequent calls. I'll update the header comment and add comments on `Flush` and the version creation so they describe the new rules.

@@ -3,6 +3,9 @@
  * constructor from the comma-separated Syllabus.Cache.ServerList setting. The pool must be
  * configured and initialized before the client is bound to it by name, and every later call goes
  * through that pool until Dispose shuts it down.
+ * Groups are emulated with a version token stored per group: grouped keys are prefixed with the
+ * group and its current token, and flushing a group replaces the token instead of flushing the
+ * whole cache. Calls without a group use the key exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     {
         private MemcachedClient _client;
         private SockIOPool _poolMemcached;
+        private const String GroupVersionKeyPrefix = "Syllabus.Cache.GroupVersion.";
+        private const String GroupKeySeparator = "|";
 
         public MemcachedClientLibraryCacheManager()
         {
@@ -49,31 +54,40 @@
         {
             // Nonzero expirationTime is seconds from now, e.g. 60 expires one minute after the
             // call; 0 sets the entry with no expiry.
+            var cacheKey = BuildKey(key, group);
             if (expirationTime != 0)
-                _client.Set(key, data, DateTime.Now.AddSeconds(expirationTime));
+                _client.Set(cacheKey, data, DateTime.Now.AddSeconds(expirationTime));
             else
-                _client.Set(key, data);
+                _client.Set(cacheKey, data);
         }
 
         public void Remove(String key, String group = null)
         {
-            _client.Delete(key);
+            _client.Delete(BuildKey(key, group));
         }
 
         public Boolean Contains(String key, String group = null)
         {
             // Unlike a Get, KeyExists asks only whether the key is present.
-            return _client.KeyExists(key);
+            return _client.KeyExists(BuildKey(key, group));
         }
 
         public void Flush(String group = null)
         {
-            _client.FlushAll();
+            // Without a group the whole cache is emptied. With a group only that group's version
+            // token is replaced, so its entries can no longer be reached and age out on their own.
+            if (String.IsNullOrEmpty(group))
+            {
+                _client.FlushAll();
+                return;
+            }
+
+            _client.Set(GetGroupVersionKey(group), NewGroupVersion());
         }
 
         public Object GetData(String key, String group = null)
         {
-            return _client.Get(key);
+            return _client.Get(BuildKey(key, group));
         }
 
         public Int64 GetTotalOfItems(String group = null)
@@ -93,6 +107,41 @@
                 _client.Delete(key);
             }
         }
+
+        private String BuildKey(String key, String group)
+        {
+            if (String.IsNullOrEmpty(group))
+                return key;
+
+            return group + GroupKeySeparator + GetGroupVersion(group) + GroupKeySeparator + key;
+        }
+
+        private String GetGroupVersion(String group)
+        {
+            var versionKey = GetGroupVersionKey(group);
+            var version = _client.Get(versionKey) as String;
+            if (version != null)
+                return version;
+
+            // Add stores only when the key is absent, so when two callers race to create the
+            // version the loser reads back the winner's token instead of overwriting it.
+            var candidate = NewGroupVersion();
+            if (_client.Add(versionKey, candidate))
+                return candidate;
+
+            version = _client.Get(versionKey) as String;
+            return version ?? candidate;
+        }
+
+        private static String GetGroupVersionKey(String group)
+        {
+            return GroupVersionKeyPrefix + group;
+        }
+
+        private static String NewGroupVersion()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
        
     }
 }
